An inventory item row refers to its goods item by type, company, number and position, and to its feature by another four such values plus a text. Today each value can only be read or written separately, so calling code must remember the whole set every time, and a forgotten value leaves a row pointing at a mix of two items or features.

Make it possible to set either reference in one step and to check a row against a given one. It should also be possible to clear the feature, identifier and text together, and to ask whether the row has a feature number. Existing fields must behave as they do now.

The class gives access to one record by column name and HydraThread.Id, field by field. The comment inside IOT_TwrTyp says it plainly: IOT_TwrTyp, IOT_TwrFirma, IOT_TwrNumer and IOT_TwrLp are four separate fields, each read and written on its own. The comment in IOT_CCkTyp says the CCk group repeats that layout with its own four keys. So a reference to one goods item or one feature exists only as a convention that every caller has to keep.

That convention is easy to break, because nothing fails when it is broken. Suppose a row holds type 16, company 100, number 57, position 0, and a caller wants item 16, 200, 91, 0. If it assigns IOT_TwrNumer and forgets IOT_TwrFirma, the record ends up as 16, 100, 91, 0. Every field still parses, but the row now names an item that may not exist or may be a different one. With SetTwr(16, 200, 91, 0) all four values are required arguments, so the compiler refuses a call that leaves one out.

The feature side has one more trap. Next to the four CCk values there is IOT_Cecha, a raw text. Take a row with CCk number 12 and the text "RED" that should move to number 15 with the text "BLUE". Writing the four CCk properties alone leaves "RED" beside number 15. I therefore let SetCCk take the text as a fifth argument, so that the identifier and its text change in one call.

I consider giving SetTwr a similar reach, so that changing the goods item also wipes the feature. I decide against it. A caller may set the feature first and the item second, and a hidden wipe would then lose data it has just written. SetTwr touches only the Twr fields, and a comment in its body says that the feature is the caller's decision. A caller that wants the feature gone can say so with ClearCCk.

ClearCCk needs some care over what to store. The numeric fields are parsed on reading, as the getter of IOT_CCkTyp shows with Int16.Parse, and an empty text would make that parse throw a FormatException. Storing zeros is what keeps the getters usable. The text has no such limit, since IOT_Cecha returns what is stored without parsing, and empty text comes back as an empty string. So clearing means four zeros and an empty text.

HasCCk answers whether the row points at a feature at all, and I base it on IOT_CCkNumer being different from 0. The number is the part that singles out a record, while type and company could well be filled in on a row without a feature. That zero means no feature in rows written elsewhere is probably right, but it is an inference and worth checking against real data. Within this class the two methods agree: after ClearCCk, HasCCk returns false.

IsTwr and IsCCk compare all four parts. Comparing only the number would be shorter, but it would treat 16, 100, 57, 0 and 16, 200, 57, 0 as the same item, which is the very confusion I want to remove. For a row holding the first set, IsTwr(16, 200, 57, 0) returns false because the company differs, and IsTwr(16, 100, 57, 0) returns true. IsCCk leaves the text out, because the question is about the identifier.

The comparisons start with the number, as the part most likely to differ, and stop at the first mismatch. This has a small consequence: if another part holds text that cannot be parsed, the exception surfaces only when the number matches. I accept that. The methods go through the existing properties, so a bad value produces the same exception as reading that property directly, and I do not want to turn a damaged record into a quiet false.

Another way would be a small structure with four members and a property of that type for each group. It would let a caller pass a reference around as one value. However, it brings in a new public type that callers would have to build and take apart, while the values they hold are probably plain numbers from a query or from another buffer. Plain parameters in the order type, company, number, position fit that better and follow the order in which the comment in IOT_TwrTyp names the fields.

I also prefer methods to properties for all the new members, including HasCCk. The public properties here correspond to columns, and if some other part of the program walks over them as a list of fields, an extra property would look like a column that does not exist. I have no evidence that such code is there, but a method avoids the question at no cost.

Building the column names from a prefix, with one shared routine for both groups, would save a few lines. I reject it because the names would no longer appear whole at the point of use, and a typing mistake in a joined name would show up only at run time. Assigning to the existing properties keeps the conversion and the key of every field in one place, so whatever those setters store today is what the new methods store as well.

The writes are still individual calls, one for each field. If the store throws halfway through SetCCk, the fields already written keep their new values, just as they would with separate assignments. I do not try to undo anything, since that would need a read of the old values and could fail in turn. The gain is that no value is forgotten, and I do not claim that the group is written atomically.

Several comments have to follow. The one in IOT_TwrTyp ends by saying that each field is read and written on its own, which would no longer be the whole story. The one in IOT_CCkTyp should point to the method that writes the group with its text, and the one in IOT_Cecha should say where an empty text can come from. The header describes only properties, so it should mention the group methods too. No column name or stored format changes, and the existing properties keep their signatures.

A test should set a known item with SetTwr and read the four properties back, with distinct values so that swapped arguments show. It should then vary one part at a time and expect IsTwr to return false each time. For the feature, it should check that SetCCk stores the text along with the numbers, that ClearCCk leaves zeros and an empty text which the getters can read, and that HasCCk changes from true to false. One more case should confirm that SetTwr leaves the CCk values and IOT_Cecha as they were.

@@ -3,6 +3,8 @@
  * and HydraThread.Id, and the class keeps no state. Identifier fields are parsed as long or Int16
  * and the one text field as a raw string. IOT_Ilosc is a decimal stored with a dot as the decimal
  * point and converted to and from the current culture's separator on each access.
+ * SetTwr and IsTwr handle the four Twr fields as one identifier. SetCCk, ClearCCk, HasCCk and
+ * IsCCk work on the CCk fields in the same way, and SetCCk and ClearCCk also write IOT_Cecha.
  */
 using static Hydra.Runtime;
 using System;
@@ -73,7 +75,8 @@
             get
             {
                 // IOT_TwrTyp, IOT_TwrFirma, IOT_TwrNumer and IOT_TwrLp are four separate fields,
-                // Int16, long, long and Int16, each read and written on its own.
+                // Int16, long, long and Int16. Each can be read and written on its own, while
+                // SetTwr and IsTwr work on all four together.
                 return Int16.Parse(FileController.GetField( "IOT_TwrTyp", HydraThread.Id ) );
             }
             set
@@ -125,6 +128,38 @@
             {
                 FileController.SetField("IOT_TwrLp", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Ustawia cały identyfikator towaru
+        /// </summary>
+        /// <param name="typ">Towar: Typ</param>
+        /// <param name="firma">Towar: Firma</param>
+        /// <param name="numer">Towar: Numer</param>
+        /// <param name="lp">Towar: Lp</param>
+        public static void SetTwr(Int16 typ, long firma, long numer, Int16 lp)
+        {
+            // The CCk fields and IOT_Cecha keep their values, so a caller that moves the row to
+            // another item decides itself what happens to the feature.
+            IOT_TwrTyp = typ;
+            IOT_TwrFirma = firma;
+            IOT_TwrNumer = numer;
+            IOT_TwrLp = lp;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rekord wskazuje towar o podanym identyfikatorze
+        /// </summary>
+        /// <param name="typ">Towar: Typ</param>
+        /// <param name="firma">Towar: Firma</param>
+        /// <param name="numer">Towar: Numer</param>
+        /// <param name="lp">Towar: Lp</param>
+        public static bool IsTwr(Int16 typ, long firma, long numer, Int16 lp)
+        {
+            return IOT_TwrNumer == numer
+                && IOT_TwrFirma == firma
+                && IOT_TwrTyp == typ
+                && IOT_TwrLp == lp;
         }
 
         /// <summary>
@@ -156,7 +191,7 @@
             get
             {
                 // The CCk group repeats the Twr layout with its own four keys: Int16 Typ and Lp,
-                // long Firma and Numer.
+                // long Firma and Numer. SetCCk writes all four together with IOT_Cecha.
                 return Int16.Parse(FileController.GetField( "IOT_CCkTyp", HydraThread.Id ) );
             }
             set
@@ -218,13 +253,64 @@
             get
             {
                 // The text is returned unparsed, so empty stored text comes through as an empty
-                // string.
+                // string. ClearCCk stores such an empty text.
                 return FileController.GetField( "IOT_Cecha", HydraThread.Id );
             }
             set
             {
                 FileController.SetField("IOT_Cecha", value, HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Ustawia cały identyfikator cechy razem z jej tekstem
+        /// </summary>
+        /// <param name="typ">Cecha: Typ</param>
+        /// <param name="firma">Cecha: Firma</param>
+        /// <param name="numer">Cecha: Numer</param>
+        /// <param name="lp">Cecha: Lp</param>
+        /// <param name="cecha">Cecha</param>
+        public static void SetCCk(Int16 typ, long firma, long numer, Int16 lp, string cecha)
+        {
+            IOT_CCkTyp = typ;
+            IOT_CCkFirma = firma;
+            IOT_CCkNumer = numer;
+            IOT_CCkLp = lp;
+            IOT_Cecha = cecha;
+        }
+
+        /// <summary>
+        /// Usuwa z rekordu wskazanie cechy i jej tekst
+        /// </summary>
+        public static void ClearCCk()
+        {
+            // The numeric getters cannot parse empty text, so the identifier is cleared to zeros
+            // and only the text field becomes empty.
+            SetCCk(0, 0, 0, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rekord wskazuje jakąkolwiek cechę
+        /// </summary>
+        public static bool HasCCk()
+        {
+            return IOT_CCkNumer != 0;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy rekord wskazuje cechę o podanym identyfikatorze
+        /// </summary>
+        /// <param name="typ">Cecha: Typ</param>
+        /// <param name="firma">Cecha: Firma</param>
+        /// <param name="numer">Cecha: Numer</param>
+        /// <param name="lp">Cecha: Lp</param>
+        public static bool IsCCk(Int16 typ, long firma, long numer, Int16 lp)
+        {
+            // IOT_Cecha is left out, because only the identifier decides which feature it is.
+            return IOT_CCkNumer == numer
+                && IOT_CCkFirma == firma
+                && IOT_CCkTyp == typ
+                && IOT_CCkLp == lp;
         }
 
         /// <summary>
